The binary segment export is documented to write a fixed 72-byte record for every segment, so that later records keep their offsets. It does not always do so. A cutting segment whose type is not straight or arc gets a short record and shifts everything after it. This happens, for example, when evaluation failed before the type was found. A segment that failed evaluation but kept a straight or arc type is exported from stale or unset coordinates as if it were valid. Any segment that did not evaluate should get the same full placeholder record as a non-cutting segment.

SaveWRykRys decides between two shapes of record with a single test: `!m_bFlame || m_eSegType == ESegmentType.Virtual`. If that test holds, it writes the placeholder of seven doubles (the last one 1e30), two ints and two uints. Otherwise it writes the start point and the start-to-end vector as four doubles, then goes into a switch on m_eSegType. The switch writes three more doubles only for Point2Point, Linear, Virtual and Arc. The compensation int, the zero int and the two zero uints follow after the switch.

The record is short whenever a cutting segment reaches that switch with any other type. TryEvaluate sets m_eSegType to Unknown before it looks up the base object. If the name does not resolve, or resolves to something that is neither a line nor a circle, it returns Error with the type still Unknown. ESegmentType.Point is another value with no case there. Take a segment with Flame on and a base object name that no longer exists. Today it writes four doubles (32 bytes), skips the switch, and then writes 16 bytes of ints and uints, 48 bytes in all. Every following record is read 24 bytes out of place. The caller writes each segment in turn into one stream, so one broken segment corrupts the whole export.

The second weakness is quieter. The routine never looks at m_eEvalStatus. A segment whose base circle failed to evaluate keeps m_eSegType Arc, because the type is assigned before the base object's TryEvaluate is checked. It is then exported with whatever m_dX1, m_dArcCenterX and the rest held before: zeros from the constructor, or values from an earlier successful evaluation. An arc with an Unknown direction fails in EvaluateArcSegment, yet it would still be exported with direction -1, because the direction branch writes -1 for anything that is not Positive. Draw, GetDistance, GetExtent and GetAttribValue all refuse to use the coordinates unless the status is Evaluated. The export should follow the same rule.

I will work out, before anything is written, whether the segment gets a cutting record. That requires Flame on, the status Evaluated, and a type of Point2Point, Linear or Arc. Everything else takes the existing placeholder branch unchanged. Virtual still falls to the placeholder, as it does now, so existing exports of valid macros come out byte for byte the same. I prefer this to adding a default case to the inner switch. A default there could only pad the record after the start point and vector had already been written from possibly bogus data. The decision has to come first.

Even before that guard, the inner switch has dead code: the Virtual label and both `if (m_bFlame)` branches that write 1e30 cannot be reached. I will simplify them. The straight case then writes its three zeros directly, and the arc case writes +1 or -1 from m_eDirection. The guard is also what makes the arc direction trustworthy, since an evaluated arc always has a Positive or Negative direction. Leaving the unreachable branches would suggest that a non-cutting arc can reach this point, which is not true. The comment describing the cutting record (start point, vector, centre offset, direction 0 or ±1) stays correct. The summary needs to say that unevaluated segments, and segments of a type without a cutting record, also get the placeholder.

Two examples show the change. First, a cutting segment with an unresolved base object (Unknown type, Error status) writes 48 bytes today. It will write the 72-byte placeholder: six zero doubles, 1e30, then two zero ints and two zero uints. Second, a cutting arc whose circle fails to evaluate writes today a full record of stale arc data with direction ±1. It will write the same placeholder, which a consumer can recognise from the 1e30 in the seventh slot. An evaluated Point2Point from (0,0) to (4,0) with Left compensation writes 0, 0, 4, 0, 0, 0, 0, then -1, 0, 0, 0, exactly as before.

One remaining edge is a segment that has never been evaluated. Its status is probably not Evaluated, so it now gets a placeholder whatever its default type happens to be. Before, it could write a short or stale record. Compensation is not part of the decision. A non-cutting segment keeps writing 0 there, as it already did in the placeholder branch.

A test should write several segments into one MemoryStream: a valid straight segment, one with a missing base object, and a second valid one. It should check that the stream is three times 72 bytes long and that the third record starts at offset 144 with the expected start coordinates. A further case should check that an arc whose circle fails to evaluate produces a seventh double of 1e30.

@@ -1003,12 +1003,29 @@
 
 		/// <summary>
 		/// Writes one fixed-size record per segment: seven doubles, two ints and two uints, 72
-		/// bytes in all. Non-cutting and virtual segments still take a full placeholder record, so
-		/// the records that follow keep their offsets.
+		/// bytes in all. Non-cutting and virtual segments, segments that did not evaluate, and
+		/// segments of a type with no cutting record still take a full placeholder record, so the
+		/// records that follow keep their offsets.
 		/// </summary>
 		public void SaveWRykRys(BinaryWriter Wr)
 		{
-			if (!m_bFlame || m_eSegType == ESegmentType.Virtual)
+			// Only evaluated cutting segments of a straight or arc type get a cutting record. The
+			// coordinates of a segment that failed evaluation are stale or unset, and any other
+			// type would leave the record short and shift every record after it.
+			bool	bCutting = m_bFlame && (m_eEvalStatus == EEvaluationStatus.Evaluated);
+			switch (m_eSegType)
+			{
+				case ESegmentType.Point2Point:
+				case ESegmentType.Linear:
+				case ESegmentType.Arc:
+					break;
+
+				default:
+					bCutting = false;
+					break;
+			}
+
+			if (!bCutting)
 			{
 				Wr.Write((double)0);
 				Wr.Write((double)0);
@@ -1038,29 +1055,20 @@
 			{
 				case ESegmentType.Point2Point:
 				case ESegmentType.Linear:
-				case ESegmentType.Virtual:
 					Wr.Write((double)0);
 					Wr.Write((double)0);
-					
-					if (m_bFlame)
-						Wr.Write((double)0);
-					else
-						Wr.Write((double)1e30);
+					Wr.Write((double)0);
 					break;
 				
 				case ESegmentType.Arc:
 					Wr.Write(m_dArcCenterX - m_dX1);
 					Wr.Write(m_dArcCenterY - m_dY1);
 					
-					if (m_bFlame)
-					{
-						if (m_eDirection == EDirection.Positive)
-							Wr.Write((double)1);
-						else
-							Wr.Write((double)-1);
-					}
+					// An evaluated arc always has a Positive or Negative direction.
+					if (m_eDirection == EDirection.Positive)
+						Wr.Write((double)1);
 					else
-						Wr.Write((double)1e30);
+						Wr.Write((double)-1);
 					break;
 			}
 
